The receipt codes "opis_kwota" and "opis_kwota_zak" each spell out the same Polish phrase and currency format by hand, so a wording change made to one can miss the other. Keep that phrase in a single place, with every printed value unchanged.

Two entries in the dictionary build the same sentence independently: a description, the words "o wartości", and a value in the `c` format. "opis_kwota" does it with `item.Description` and `thing.EstimatedValue`, "opis_kwota_zak" with `thing.Description` and `thing.AlienationValue`. The wording and the format are one decision written twice, with four unrelated entries between them, so a later correction can easily reach only one of them and leave the two receipt texts inconsistent.

I move the phrase into a small private static method, `DescribeWithValue`, and let both entries pass their own description and value. The other repetition here is multiplication by `item.Quantity`, but that is a plain product and a helper would hide more than it saves, so I leave it. The two entries also differ in where the description comes from: one reads the line, the other the thing. Once they look alike, that is tempting to "fix", and doing so could change what receipts print, so I keep both sources and put a short comment above the first entry.

The value parameter is `object`. The `c` format is still applied by the value's own formatting, in the current culture, and a null would still print as nothing after the phrase. Narrowing the parameter to a specific numeric type would add an assumption about the properties that this cleanup does not need. The cost is possibly boxing two values per line, which is negligible for a receipt. The dictionary keys and their order do not move, so templates that refer to them should need no attention.

Take a line described as "Gold ring" whose thing is described as "Ring", with an estimated value of 80 and an alienation value of 50. Under a Polish culture the present code gives "Gold ring o wartości 80,00 zł" and "Ring o wartości 50,00 zł", and the new code gives exactly the same two strings. A test should fix the culture and use different descriptions and different values for the line and the thing, as here, so that swapping either source or either value makes it fail.

@@ -34,12 +34,14 @@
                    { "opis", thing.Description },
                    { "ilosc", thing.QuantityDescription },
                    { "kwota", thing.EstimatedValue },
-                   { "opis_kwota", $"{item.Description} o wartości {thing.EstimatedValue:c}" },
+                   // "opis_kwota" describes the line itself, while "opis_kwota_zak" further down
+                   // describes the thing; the two descriptions can differ.
+                   { "opis_kwota", DescribeWithValue(item.Description, thing.EstimatedValue) },
                    { "kwota_zak", thing.AlienationValue },
                    { "wartosc_zak", thing.AlienationValue*item.Quantity},
                    { "cena", thing.Price},
                    { "wartosc", thing.Price*item.Quantity},
-                   { "opis_kwota_zak", $"{thing.Description} o wartości {thing.AlienationValue:c}" },
+                   { "opis_kwota_zak", DescribeWithValue(thing.Description, thing.AlienationValue) },
                    { "kategoria", Global.ThingCategories.Where(x => x.Id == thing.Category).Select(x => x.Description).FirstOrDefault() },
                    { "ilosc_wyd", Thing.GetQuantityDesc(thing.Unit, item.Quantity) },
                    { "kwota_wyd", item.Amount },
@@ -49,6 +51,16 @@
                };
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins a description and a value into the phrase used by the "opis_kwota" codes, so "Ring"
+        /// and 50 give "Ring o wartości " followed by 50 as currency in the current culture. The
+        /// value is an object so that its own type does the formatting; null prints as nothing.
+        /// </summary>
+        private static string DescribeWithValue(string description, object value)
+        {
+            return $"{description} o wartości {value:c}";
         }
 
         /// <summary>
